The menu tests only check where things end up. The title and buttons are said to slide in, but nothing shows that they start anywhere else or that they stay put once they arrive. Mute is only checked within one visit to the menu. Nobody checks that it holds after a trip to the shop and back, or that unmuting brings the sound button back. The prize wobble is shown to stop once a spin is taken, but not to stay stopped, and not to come back once a spin is available again. These behaviours need covering so that regressions in them are caught.

The first test is named for the title and buttons sliding in, but it waits two seconds before its first look. A menu that drew everything in place from the first frame would pass just as well. The slide is the behaviour the name promises, so I want a look at the screen before any waiting. At that point neither the title label nor the play button should be at its final rectangle. I use the two rectangles the test already pins down, "label SLINGSHOT\n at (0, 50, 480x266)" and "button playButton at (120, 280, 240x240)". I only assert that they are absent at the start. I don't assert any starting position, because the tests never state one and I would only be guessing.

The opposite failure is a slide that overshoots or never settles, so the buttons keep drifting. A second look two seconds after the first one catches that. The same two rectangles must still be there. This look comes after the existing Contains checks and before the candies are set, so the stock and shop checks that follow run the same way as before. The extra waiting also happens before the shop click, and that click is already done well after the slide.

The mute test goes one way: it mutes, sees that soundButton is hidden, then clicks noSoundButton and checks the pref and the listener. It never checks that the menu swaps the buttons back. The test already treats a click on a hidden button as printing "no button soundButton". So the mirror check is that, after unmuting, a second click on noSoundButton prints "no button noSoundButton". That proves the no-sound button really went away, and it costs one line.

The bigger gap is mute across scenes. Today mute is only checked inside one visit to the menu. If the menu rebuilt its buttons or its listener state from defaults on load, instead of reading the "mute" pref, a muted player would come back from the shop to a menu showing the sound button while the listener is paused, or even unpaused. The first test already shows a safe round trip: click shopButton, wait 1, click backButton, wait 1, then check that Engine.scene is "menu". I reuse that path in a new test. It mutes and waits the half second the mute test shows is needed before AudioListener.pause turns true. Then it goes to the shop and back. After that, the pref must still be 1, the listener must still be paused, and clicking soundButton must print "no button soundButton". Finally, a short wait and a click on noSoundButton must unmute, which shows the menu it came back to is live and not just frozen in the muted look.

I keep this as its own test rather than adding it to the end of the mute test. A failure in the trip back from the shop should point at that trip and not at the basic toggle. Boot is called fresh in every test, so the new one does not depend on the mute test's leftover prefs. I also say nothing about whether clicks play buttonSound while muted. The tests never show that either way, and asserting it would fix a behaviour no one has decided on.

For the prize wobble, the test sets "time" to now and checks the angle once after 0.3 seconds. The comment says the angle "stays at zero", but one reading can't show staying. A wobble that only paused for one frame, or that reached zero at that moment by chance, would pass. A second reading 0.3 seconds later, also zero, backs up the comment.

The other side is missing too: a spin becoming available again. I set "time" to a year before now, again with DateTime.Now and ToString, the same way the test writes it. Whatever the cooldown is, it is almost surely shorter than a year, so I don't need to know its length. Then I repeat the test's own check: read the angle, wait 0.3, and assert the angle has changed. With the present behaviour, the two readings after the old time give two different angles, just as the first pair does at boot. With the time at now, both readings are 0 and equal.

Here are the values I expect under each test. At boot, Play.Do("show") holds no "button playButton at (120, 280, 240x240)". After "wait 2" it does, and after a further "wait 2" it still does. In the new mute test, "mute" reads 1 before the shop trip and still reads 1 after it, AudioListener.pause is true both times, and only the later click on noSoundButton sets it to 0. The wobble check uses the same 0.3-second spacing the test already relies on at boot, so a matching phase is no more likely there than in the check that already passes.

Nothing in the program changes. Every existing assertion stays as it is, with only extra checks placed around them or after them. The only comment whose meaning grows is the "stays at zero" one, and the extra reading now backs it up.

@@ -7,12 +7,21 @@
 	public void TitleAndButtonsSlideInAndTheFirstStartSetsTheStockOnce()
 	{
 		Play.Boot();
+		// Nothing has slid in yet at the start, so neither the title nor the play button is at its
+		// final rectangle.
+		string start = Play.Do("show");
+		Assert.DoesNotContain("label SLINGSHOT\\n at (0, 50, 480x266)", start);
+		Assert.DoesNotContain("button playButton at (120, 280, 240x240)", start);
 		string shown = Play.Do("wait 2", "show");
 		// The title is split over two labels that share one rectangle, so the words stack without
 		// a separate layout.
 		Assert.Contains("label SLINGSHOT\\n at (0, 50, 480x266)", shown);
 		Assert.Contains("label \\nBIRDS at (0, 50, 480x266)", shown);
 		Assert.Contains("button playButton at (120, 280, 240x240)", shown);
+		// Once in place they stay there; the slide does not keep moving them.
+		string settled = Play.Do("wait 2", "show");
+		Assert.Contains("label SLINGSHOT\\n at (0, 50, 480x266)", settled);
+		Assert.Contains("button playButton at (120, 280, 240x240)", settled);
 		// The first start sets this stock: aims 3, candies 20, save 3, with firstTime marking it
 		// as done.
 		Assert.Contains("aims=3, candies=20, firstTime=1, save=3", shown);
@@ -57,6 +66,27 @@
 		Play.Do("click noSoundButton");
 		Assert.Equal(0, PlayerPrefs.GetInt("mute"));
 		Assert.False(AudioListener.pause);
+		// Once unmuted, only the sound button is shown again.
+		Assert.Contains("no button noSoundButton", Play.Do("click noSoundButton"));
+	}
+
+	[Fact]
+	public void TheMuteStaysAfterComingBackFromTheShop()
+	{
+		Play.Boot();
+		Play.Do("wait 2", "click soundButton", "wait 0.5");
+		Assert.True(AudioListener.pause);
+
+		// The menu loaded again must read the stored mute, not start out with sound.
+		Play.Do("click shopButton", "wait 1", "click backButton", "wait 1");
+		Assert.Equal("menu", Engine.scene);
+		Assert.Equal(1, PlayerPrefs.GetInt("mute"));
+		Assert.True(AudioListener.pause);
+		Assert.Contains("no button soundButton", Play.Do("click soundButton"));
+
+		Play.Do("wait 1", "click noSoundButton");
+		Assert.Equal(0, PlayerPrefs.GetInt("mute"));
+		Assert.False(AudioListener.pause);
 	}
 
 	[Fact]
@@ -85,5 +115,14 @@
 		PlayerPrefs.SetString("time", System.DateTime.Now.ToString());
 		Play.Do("wait 0.3");
 		Assert.Equal(0, Play.Drawn("prizeButton").angle);
+		Play.Do("wait 0.3");
+		Assert.Equal(0, Play.Drawn("prizeButton").angle);
+
+		// A spin taken long ago makes the next one available again, so the wobble comes back.
+		PlayerPrefs.SetString("time", System.DateTime.Now.AddYears(-1).ToString());
+		Play.Do("wait 0.3");
+		float again = Play.Drawn("prizeButton").angle;
+		Play.Do("wait 0.3");
+		Assert.NotEqual(again, Play.Drawn("prizeButton").angle);
 	}
 }
